PaletteFilter turns a palette image into a one-bit mask, but only entries with alpha exactly 0 are masked out. An entry that is barely visible, say alpha 8, is blended over the background and drawn as a solid pixel, which can leave a pale fringe wherever the page behind is a different colour. Callers should be able to choose, when creating the filter, how much alpha an entry needs to be kept. Anything fainter should count as transparent in the mask, in HasUnmappedPixels and in the colours from ToColors. Callers that choose nothing must get today's results.

ProcessPixels has one bit per pixel to say whether the pixel is painted, while palette entries carry a full byte of alpha. The present test is entry.Alpha == 0: such an entry sets the mask bit to 1 and raises hasUnmappedPixels. Every other entry sets the bit to 0, and if its alpha is under 255 it is replaced in the palette by its blend over the background. Alpha 1 and alpha 254 therefore both end up painted.

That is a reasonable default, but it is a poor fit for soft edges and faint shadows. A pixel of alpha 8 is almost invisible in the source, yet it becomes a painted pixel in nearly the background colour. If the assumed background matches what really lies behind the image, nobody sees it. If the image sits on a coloured cell or over another drawing, the faint pixels can show up as a pale rim. No fixed limit is right for every image, so I want the caller to choose one.

I add the choice as a trailing optional constructor parameter, minimumAlpha, with a default of 0. The caller in GemBox.Spreadsheet.8.cs builds the filter with three arguments, and that call still compiles and keeps its meaning. The value belongs in the constructor and not on ProcessPixels, because ProcessPixels is an override with a signature set by BitmapFilter, and because ToColors needs the same value afterwards. A readonly field also keeps the limit from changing between the mask and the colours.

The limit is exclusive: an entry is masked when its alpha is below the minimum. I prefer this to an inclusive cutoff because the top value then makes sense. With 255, everything short of opaque is masked and opaque entries are still drawn, whereas an inclusive 255 would mask the whole image. Alpha 0 stays masked whatever the minimum is, so 0 and 1 behave the same and the default cannot turn a fully transparent entry into a painted one.

Take an entry of alpha 8 and a pixel that uses it. Under the present lines the bit is 0, the entry is blended over the background, and this pixel does not raise hasUnmappedPixels. With a minimum of 16 the bit is 1, hasUnmappedPixels becomes true, and the palette entry is left unblended. An entry of alpha 16 under the same minimum is kept and blended exactly as now, and with the default of 0 the alpha 8 entry also goes through the old path.

ToColors has to follow the same rule. Today it returns each entry's stored alpha, so a faint entry that is now masked and never blended would come back with alpha 8 while the mask calls it transparent. I return alpha 0 for masked entries and leave their red, green and blue alone. With the default, only entries already at alpha 0 meet the condition, so the returned colours do not change. One small private predicate serves both methods, so the mask and the colours cannot drift apart.

One point needs checking. After a blend, the next pixel with the same index is tested against the blended entry. Over an opaque background the blend is probably opaque and passes any minimum. With a background that gives no ARGB values, the result depends on BlendOver; a blend should not come out fainter than the entry it started from, but I want to confirm that. An index past the end of the palette does not reach the new condition and is still masked.

Tests should pin both sides of the limit: with a minimum of 16, alpha 15 is masked and alpha 16 is kept. They should also cover 255 with an opaque entry and an entry of alpha 254, and the three-argument constructor with alphas 0, 8 and 255 to hold today's mask bits. For the masked case I would assert HasUnmappedPixels and the alpha 0 from ToColors together, since those two must agree with the mask.

@@ -814,13 +814,20 @@
 	private readonly PaletteEntry background;
 	private readonly PaletteEntry[] palette;
 	private bool hasUnmappedPixels;
+	/// <summary>
+	/// Entries with an alpha below this value are masked out instead of blended. At 0 only fully
+	/// transparent entries are masked; at 255 every entry that is not opaque is.
+	/// </summary>
+	private readonly byte minimumAlpha;
 
 	/// <summary>
 	/// A palette entry's alpha comes from the alphas array when it has an entry at that index, and
 	/// from the color itself otherwise. Colors and a background that give no ARGB values leave
-	/// their entries at default.
-	/// </summary>
-	public PaletteFilter(Brush3[] colors, byte[] alphas, Brush3 backgroundColor) {
+	/// their entries at default. Entries fainter than minimumAlpha count as transparent; the
+	/// default of 0 keeps every entry that is visible at all.
+	/// </summary>
+	public PaletteFilter(Brush3[] colors, byte[] alphas, Brush3 backgroundColor, byte minimumAlpha = 0) {
+		this.minimumAlpha = minimumAlpha;
 		byte alpha, red, green, blue;
 		if (backgroundColor.TryGetArgb(out alpha, out red, out green, out blue)) {
 			background = new PaletteEntry(red, green, blue, alpha);
@@ -837,18 +844,31 @@
 		return hasUnmappedPixels;
 	}
 
+	/// <summary>
+	/// Alpha 0 is always masked. With a minimum of 16, alpha 15 is masked as well and alpha 16 is
+	/// kept.
+	/// </summary>
+	private bool IsMasked(PaletteEntry entry) {
+		return entry.Alpha == 0 || entry.Alpha < minimumAlpha;
+	}
+
+	/// <summary>
+	/// Returns the palette with the blends made so far. Masked entries keep their red, green and
+	/// blue but are returned with alpha 0, so the colors agree with the mask.
+	/// </summary>
 	public Brush3[] ToColors() {
 		Brush3[] colors = new Brush3[palette.Length];
 		for (int index = 0; index < colors.Length; index++) {
 			PaletteEntry entry = palette[index];
-			colors[index] = new Brush3(entry.Alpha, entry.Red, entry.Green, entry.Blue);
+			colors[index] = new Brush3(IsMasked(entry) ? (byte)0 : entry.Alpha, entry.Red, entry.Green, entry.Blue);
 		}
 		return colors;
 	}
 
 	/// <summary>
-	/// Reads one palette-index byte per pixel and writes one mask bit. A fully transparent entry or
-	/// an index past the palette sets 1 and records unmapped pixels; an opaque entry sets 0.
+	/// Reads one palette-index byte per pixel and writes one mask bit. A fully transparent entry,
+	/// an entry fainter than the minimum alpha or an index past the palette sets 1 and records
+	/// unmapped pixels; any other entry sets 0.
 	/// </summary>
 	public override void ProcessPixels(byte[] data, int offset, int width, int height) {
 		int position = offset;
@@ -858,7 +878,8 @@
 				int colorIndex = data[position];
 				if (colorIndex < palette.Length) {
 					PaletteEntry entry = palette[colorIndex];
-					if (entry.Alpha == 0) {
+					// A masked entry is not blended, so its faint color never becomes a solid pixel.
+					if (IsMasked(entry)) {
 						mask.SetBit(1);
 						hasUnmappedPixels = true;
 					} else {
